The save, scene-history and stored-key tests repeat the same long reads, each time in a slightly different shape. A fresh save is checked for three play values, a restarted one for five and a dropped one for four. After two stored keys are deleted, nothing checks that the others survive. The scene walk spends one statement per step, far from the rules it proves. Make these tests read the same full set of values at every stage, and keep each navigation rule beside its steps. Every present check, and the order of the scene walk, must stay.

The save test reads PlayInfor at three stages, each with its own hand-written tuple. On a fresh save it compares money, gold and player level. After the first restart it compares money, gold, the stars of level 3, the game level and the player level. After the foreign PHONE_ID it compares money, gold, stars and game level, but not the player level. The three stages tell one story, yet no two of them look at the same values.

That unevenness is a real gap, not only a matter of taste. Suppose a fresh save began with two stars on level 3. The opening check compares (300, 500, 1) with money, gold and level, so it would pass, and the later reading of 2 stars would prove nothing about storage, because 2 was there from the start. With all five values compared, the fresh stage expects 300, 500, 0, 1, 1 and such a save fails at once.

The cause is that the getters are spelled out at each place, so a shorter tuple is always the easy thing to write. I want one method that takes the five expected numbers and does the reading. The call sites then cannot leave a value out, and named arguments keep five bare integers readable.

That method looks up PlayInfor.Instance itself. Today the test has to reassign p after each Restart, and a forgotten reassignment would quietly read the object from before the restart, which is exactly what a storage test must not do. With the lookup inside the check, p is needed only for the writes in the first stage. The order of events does not change: Restart runs, then the instance is fetched, then the values are read.

The added expectations need some grounding. Stars 0 and game level 1 for a fresh save are the values the present test already gives for a save that is dropped, and its comment calls them defaults. Player level 1 for the dropped save is what the fresh stage already expects. A fresh start and a dropped save probably go through the same initialisation, so I expect both to hold, but this is the one part worth confirming by running the test.

The stored-key test has the same trouble in a smaller form. Its first tuple reads MONEY_STR, VersionCode, EXP_PERCENT_STR and PHONE_ID; its second reads MONEY_STR, EXP_PERCENT_STR, VersionCode and PHONE_ID. The same four keys appear in two orders, so a reader has to match the expected values to the getters by hand each time. One method with a fixed order, the encoded int and float first, then the plain int and the string, settles that.

The last stage of that test is where the weakness matters most. It deletes MONEY_STR and VersionCode and then compares only those two with (0, 0). If DeleteDesKey wiped all of the storage, both would still read as zero and the test would pass. With the four-key check the expected reading is 0, 0.25f, 0 and "device", so a deletion that takes too much fails on the experience value and the string. Nothing writes those two keys between the restart and the deletion, so their values are the ones just confirmed.

The scene test is one walk through the history, and its order matters because every entry depends on what was entered before. I considered splitting it into one fact per rule, which is tempting given the comment that lists three rules together. I decide against that. Popping after ScoreScene and ShopScene gives LevelScene, for instance, and that result rests on the GameScene and LevelScene entries earlier in the walk. Separate facts would need new starting histories whose results I would have to guess.

What I can do safely is let Enter take several scenes and visit them in turn. For each name it still loads the level, runs a frame, adds initScene and runs another frame. Entering GameScene twice today means two calls, eight steps in all; one call with both names performs the same eight steps in the same order. A call with a single name behaves as it does now, so the places that enter only LevelScene read as before.

The pops get a similar treatment. After TankInfoScene the present test asserts four pops one after another: LevelScene, then BeginScene three times. I put the four expected names in one call, which pops once per name and compares the two arrays. The number of pops still equals the number of names, so the history ends in the same state and the following LevelScene entry starts from the same place.

I collect all the results before comparing, instead of asserting inside a loop. With an assertion in the loop, a failure on any of the three BeginScene pops would point at the same line and the same expected name, and nobody could tell which pop went wrong. Comparing whole arrays shows the run and the position. If the third pop returned LevelScene, the popped array would hold it at index 2, against BeginScene in the expected one. The cost is that later pops still run after a wrong one, which does no harm in a test that is already failing.

I leave the getLastSceneName assertions as plain Assert.Equal calls on sm. Each is one short line checked against one name, and wrapping it would only add another word to learn. The pop check fetches SceneManager.Instance itself, which should be the same object as sm, since the walk holds one reference throughout and still sees every new entry. There is no Restart inside this walk to replace it.

The comments move along with the steps. The sentence about entering the same scene twice belongs above the GameScene pair, the one about LevelScene being entered again above the return from the shop, and the one about pops below BeginScene above the run of four. Today they all stand at the top, some twenty statements away from the last thing they describe. The small remark that a pop at home stays at home folds into the last of these.

The tests should still pin down everything they pin now: 350 and 380 after the restart, the tank status of 3, the inequality between the encoded money's text and its stored string, and each scene name in its present position. On top of that they gain the missing play values at two stages and the survival of two of the three undeleted keys. All of the new methods are private static members of the test class, so nothing outside it is affected.

@@ -11,12 +11,23 @@
 /// <summary>The save data, the scene history, the expiry check and DesCode's rules.</summary>
 public class SaveDataTests : SceneTest
 {
+    /// <summary>
+    /// Compares every play value the save test follows. PlayInfor.Instance is looked up on each
+    /// call, so a check after Restart never reads an object kept from before it.
+    /// </summary>
+    static void AssertPlay(int money, int golden, int stars3, int gameLevel, int level)
+    {
+        PlayInfor p = PlayInfor.Instance;
+        Assert.Equal((money, golden, stars3, gameLevel, level),
+            (p.getMoney(), p.getGolden(), p.getStars(3), p.getGameLevel(), p.getLevel()));
+    }
+
     [Fact]
     public void SaveReadsBackAfterRestartAndAForeignSaveStartsOver()
     {
         PlayInfor p = PlayInfor.Instance;
-        // A fresh save starts with 300 money, 500 gold and player level 1.
-        Assert.Equal((300, 500, 1), (p.getMoney(), p.getGolden(), p.getLevel()));
+        // A fresh save starts with 300 money, 500 gold, no stars, game level 1 and player level 1.
+        AssertPlay(money: 300, golden: 500, stars3: 0, gameLevel: 1, level: 1);
         p.addMoney(50);
         p.useGolden(120);
         p.setStars(3, 2);
@@ -25,58 +36,67 @@
         TankStatusInfor.Instance.setTankStatus(2, 1, 3);
 
         Restart();
-        p = PlayInfor.Instance;
         // Money reads 300 + 50 = 350 and gold 500 - 120 = 380. The tank status set after
         // saveAllData also comes back.
-        Assert.Equal((350, 380, 2, 4, 1), (p.getMoney(), p.getGolden(), p.getStars(3), p.getGameLevel(), p.getLevel()));
+        AssertPlay(money: 350, golden: 380, stars3: 2, gameLevel: 4, level: 1);
         Assert.Equal(3, TankStatusInfor.Instance.getTankStatus(2, 1));
 
         // A save whose PHONE_ID differs is dropped on the next start, back to defaults.
         PlayerPrefs.SetString("PHONE_ID", "another-device");
         Restart();
-        p = PlayInfor.Instance;
-        Assert.Equal((300, 500, 0, 1), (p.getMoney(), p.getGolden(), p.getStars(3), p.getGameLevel()));
-    }
-
-    /// <summary>
-    /// Loading a level takes a frame. initScene is added afterwards and pushes the scene name when
-    /// it starts in the next frame.
-    /// </summary>
-    static void Enter(string scene)
-    {
-        Application.LoadLevel(scene);
-        Engine.Frame();
-        Make<initScene>("initScene");
-        Engine.Frame();
+        AssertPlay(money: 300, golden: 500, stars3: 0, gameLevel: 1, level: 1);
+    }
+
+    /// <summary>
+    /// Enters the scenes in the order given. Loading a level takes a frame. initScene is added
+    /// afterwards and pushes the scene name when it starts in the next frame.
+    /// </summary>
+    static void Enter(params string[] scenes)
+    {
+        foreach (string scene in scenes)
+        {
+            Application.LoadLevel(scene);
+            Engine.Frame();
+            Make<initScene>("initScene");
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Pops once per expected name and compares the whole run, so a failure shows which pop went
+    /// wrong.
+    /// </summary>
+    static void AssertPops(params string[] expected)
+    {
+        string[] popped = new string[expected.Length];
+        for (int i = 0; i < popped.Length; i++)
+            popped[i] = SceneManager.Instance.popSceneName();
+        Assert.Equal(expected, popped);
     }
 
     [Fact]
     public void EachSceneStartPushesItsNameAndBackFollowsTheRules()
     {
         SceneManager sm = SceneManager.Instance;
-        // Entering the same scene twice keeps one entry. Entering LevelScene again leaves
-        // BeginScene beneath it instead of stacking a second copy. A pop below BeginScene keeps
-        // returning BeginScene.
-        Enter("BeginScene");
+        Enter("BeginScene", "LevelScene");
+        Assert.Equal("BeginScene", sm.getLastSceneName());
+
+        // Entering the same scene twice keeps one entry.
+        Enter("GameScene", "GameScene");
+        Assert.Equal("LevelScene", sm.getLastSceneName());
+        Enter("ScoreScene", "ShopScene");
+        AssertPops("LevelScene");
+
+        // Entering LevelScene again leaves BeginScene beneath it instead of stacking a second
+        // copy.
         Enter("LevelScene");
         Assert.Equal("BeginScene", sm.getLastSceneName());
-        Enter("GameScene");
-        Enter("GameScene");
-        Assert.Equal("LevelScene", sm.getLastSceneName());
-        Enter("ScoreScene");
-        Enter("ShopScene");
-        Assert.Equal("LevelScene", sm.popSceneName());
-        Enter("LevelScene");
-        Assert.Equal("BeginScene", sm.getLastSceneName());
-        Enter("AchieveScene");
-        Enter("LevelScene");
-        Assert.Equal("BeginScene", sm.popSceneName());
-        Enter("LevelScene");
-        Enter("TankInfoScene");
-        Assert.Equal("LevelScene", sm.popSceneName());
-        Assert.Equal("BeginScene", sm.popSceneName());
-        Assert.Equal("BeginScene", sm.popSceneName());   // a pop at home stays at home
-        Assert.Equal("BeginScene", sm.popSceneName());
+        Enter("AchieveScene", "LevelScene");
+        AssertPops("BeginScene");
+
+        // A pop below BeginScene keeps returning BeginScene, so the last two pops stay at home.
+        Enter("LevelScene", "TankInfoScene");
+        AssertPops("LevelScene", "BeginScene", "BeginScene", "BeginScene");
         Enter("LevelScene");
         Assert.Equal("BeginScene", sm.getLastSceneName());
     }
@@ -145,11 +165,21 @@
             Assert.Equal(f, DesCode.FloatToView(DesCode.FloatToMoney(f)));
     }
 
+    /// <summary>
+    /// Compares one stored key of each kind: the encoded int and float, the plain int and the
+    /// string.
+    /// </summary>
+    static void AssertStored(int money, float expPercent, int versionCode, string phoneId)
+    {
+        Assert.Equal((money, expPercent, versionCode, phoneId),
+            (DesCode.GetDesInt("MONEY_STR"), DesCode.GetDesFloat("EXP_PERCENT_STR"), DesCode.GetInt("VersionCode"), DesCode.GetString("PHONE_ID")));
+    }
+
     [Fact]
     public void StoredKeysReadBackByKindAndDelete()
     {
         // Unset keys read back as zeros and an empty string.
-        Assert.Equal((0, 0, 0f, ""), (DesCode.GetDesInt("MONEY_STR"), DesCode.GetInt("VersionCode"), DesCode.GetDesFloat("EXP_PERCENT_STR"), DesCode.GetString("PHONE_ID")));
+        AssertStored(0, 0f, 0, "");
         int money = DesCode.IntToMomey(300);
         DesCode.SetDesInt("MONEY_STR", money);
         DesCode.SetDesFloat("EXP_PERCENT_STR", 0.25f);
@@ -162,12 +192,13 @@
         Assert.Equal(7, PlayerPrefs.GetInt("VersionCode"));
 
         Restart();
-        Assert.Equal((money, 0.25f, 7, "device"), (DesCode.GetDesInt("MONEY_STR"), DesCode.GetDesFloat("EXP_PERCENT_STR"), DesCode.GetInt("VersionCode"), DesCode.GetString("PHONE_ID")));
+        AssertStored(money, 0.25f, 7, "device");
         Assert.False(DesCode.IntEqual(0, DesCode.GetDesInt("FIRSTINIT_STR")));
 
-        // DeleteDesKey removes a plain int key as well as an encoded one.
+        // DeleteDesKey removes a plain int key as well as an encoded one, and leaves the other
+        // keys as they were.
         DesCode.DeleteDesKey("MONEY_STR");
         DesCode.DeleteDesKey("VersionCode");
-        Assert.Equal((0, 0), (DesCode.GetDesInt("MONEY_STR"), DesCode.GetInt("VersionCode")));
+        AssertStored(0, 0.25f, 0, "device");
     }
 }
